The cache provider always turns a cancelled load into a plain Error result, so a caller cannot tell a cancelled load from a missing file without checking its own token. Callers that already handle OperationCanceledException should be able to ask for cancellation to reach them as an exception. The default behaviour must stay as it is today for existing users.

Today LoadFromDisk catches everything. A thrown OperationCanceledException lands in the general catch, skips the warning because of the `is not OperationCanceledException` test, and falls through to the final `new CacheResult<T>(default, ResponseStatus.Error)`. That is the same result an absent file produces. The inline comment admits this: callers must check their token themselves. A caller that awaits GetResultAsync inside a cancellable pipeline therefore receives an Error it cannot tell apart from a cache miss. It may go on to a network fetch or log a failure for work that was simply cancelled.

I want an opt-in flag, passed at construction, that makes the provider let cancellation escape. I keep the single-argument constructor and chain it to a new two-argument one with the flag set to false. NavigationGenerator's `new FromCacheProvider<byte[]>(cacheHandler)`, Provider's construction and FromCacheTextureProvider's base call then all compile and behave exactly as before. I store the flag in a protected readonly field next to CacheResultHandler, so subclasses can honour it. FromCacheTextureProvider overrides LoadFromDisk, so it probably ignores the flag until someone wires it in there; that still has to be checked. An optional parameter on the existing constructor would also work. The explicit overload keeps the old signature intact for anything compiled against it.

Cancellation has two paths. One is an OperationCanceledException thrown by FileReader or by ProcessBytes. For that, the general catch uses `throw;` when the flag is set, which keeps the original stack. The other is a read that notices the token and returns empty bytes without throwing. For that, when the flag is set, I call `cancellationToken.ThrowIfCancellationRequested()` inside the try right after the non-empty branch. That throw goes to the same catch and is rethrown, so both paths give the caller an exception. MessagePackSerializationException does not derive from OperationCanceledException, so its catch is untouched. The warning and `new CacheResult<T>(e)` for other exceptions stay as they are. Because the header comment says failures never escape, I amend it to name the one exception, and I rewrite the inline cancellation comment.

Take a token cancelled while the file is being read, with FileReader throwing. Today, and with the flag off, the caller gets a CacheResult with default data and ResponseStatus.Error and nothing is logged. With the flag on, the caller's await throws OperationCanceledException. Now take a token already cancelled where FileReader returns empty bytes. With the flag off this is still the plain Error result. With it on, ThrowIfCancellationRequested throws. A missing file with a live token gives the plain Error result in both modes.

A test should check three things. A cancelled token with the default constructor still yields an Error result and no exception. The same case with the flag on throws OperationCanceledException. With the flag on and an uncancelled token, a missing file still returns Error and a corrupt payload still returns a result carrying the exception.

@@ -2,8 +2,9 @@
  * Reads the cached file for the handler's file name from the first cache directory with non-empty
  * content, and lets the handler turn the bytes into a result. Failures never escape: caught errors
  * become Error results carrying the exception, while an absent file or a cancellation becomes an
- * Error result without one. Provider calls RemoveIfExists to drop a cache entry that did not
- * validate.
+ * Error result without one. A provider built with rethrowCancellation set is the one exception: it
+ * lets OperationCanceledException reach the caller instead. Provider calls RemoveIfExists to drop a
+ * cache entry that did not validate.
  */
 using System;
 using System.Threading;
@@ -21,9 +22,19 @@
     {
         protected readonly ICacheResultHandler<T> CacheResultHandler;
 
+        // When true, a cancelled load throws OperationCanceledException instead of returning an
+        // Error result.
+        protected readonly bool RethrowCancellation;
+
         public FromCacheProvider(ICacheResultHandler<T> cacheResultHandler)
+            : this(cacheResultHandler, false)
+        {
+        }
+
+        public FromCacheProvider(ICacheResultHandler<T> cacheResultHandler, bool rethrowCancellation)
         {
             CacheResultHandler = cacheResultHandler;
+            RethrowCancellation = rethrowCancellation;
         }
 
         public async Task<IResult<T>> GetResultAsync(CancellationToken cancellationToken)
@@ -44,6 +55,10 @@
                     var data = await CacheResultHandler.ProcessBytes(loadedBytes, cancellationToken);
                     return new CacheResult<T>(data, ResponseStatus.Ok);
                 }
+
+                // A read that stopped early on cancellation may return empty bytes without throwing.
+                if (RethrowCancellation)
+                    cancellationToken.ThrowIfCancellationRequested();
             }
             catch (MessagePackSerializationException e)
             {
@@ -53,9 +68,14 @@
             }
             catch (Exception e)
             {
-                // Cancellation is swallowed here and also ends in the exception-free Error result,
-                // so callers must check their token themselves.
-                if (e is not OperationCanceledException)
+                // Unless RethrowCancellation is set, cancellation is swallowed here and also ends in
+                // the exception-free Error result, so callers must check their token themselves.
+                if (e is OperationCanceledException)
+                {
+                    if (RethrowCancellation)
+                        throw;
+                }
+                else
                 {
                     Debug.LogWarning("Exception during file loading: " + CacheResultHandler + " - " + e);
                     return new CacheResult<T>(e);
